When automatic Code 128 encoding switches to the digit-pair set, it misses runs it should catch and splits others badly. A run of four digits starting at the second character, as in "A1234", is never packed into pairs, although "AB1234" is. A run with an odd number of digits, as in "AB12345", strands its last digit behind an extra switch code. Such barcodes come out wider than necessary. They should use the shorter symbol sequence and still carry a matching check character. Data without such runs should encode as it does today.

The encoder has two stages. It picks a start set from the first two characters, then runs a loop that emits symbols and latches between sets. Digits are cheapest in mode C, where two of them share one symbol, so the output is only as short as the rule that decides when to latch there. That rule has two separate gaps, and both give valid barcodes that are longer than they need to be.

The first gap is in the start selection. When the first two characters both belong to set B, the branch emits both of them itself and moves currentDataPosition forward by two. The set A branch does the same. If a digit run begins at the second character, its first digit has already been spent by the time the loop counts digits, so the loop sees a run one shorter than the real one.

Take "A1234". Under the present lines the start is mode B, 'A' and '1' are emitted by the branch, and the loop then counts three digits at position 2. Three is below the threshold of four, so there is no latch and the digits go out singly: A, 1, 2, 3, 4, which is five symbols. The comment beside the rule says that "AB1234" emits A and B, the C latch, and then the pairs 12 and 34. The same digits are therefore treated differently only because of where they start.

The second gap is the threshold itself. Both mode A and mode B latch whenever nextNumbers is at least 4, whatever its parity. For "AB12345" the count at position 2 is five, so the latch comes at once and the pairs 12 and 34 follow. The digit 5 is left without a partner, and it needs another switch code before it can be emitted. That makes seven symbols: A, B, latch, 12, 34, switch, 5.

If the odd digit goes out first in the current set, the remaining run is even and is used up completely: A, B, 1, latch, 23, 45, which is six symbols. When text follows the digits, a switch back is needed either way, so the two orders tie. Spending the odd digit up front is therefore no loss there, and it is a gain when the run ends the data.

The two gaps have to be closed together. If I only stopped the start branches from taking the second character, "A12345" would get worse. Today the branch happens to use up '1' and the loop latches on the four digits that remain, giving A, 1, latch, 23, 45. With the full run of five visible and the old threshold, it would latch too early and strand the 5, giving six symbols instead of five. With the parity condition added, the loop emits '1', counts four on the next pass, and produces the same five symbols as today.

For the start selection, I want each letter or control branch to take only the first character. The two-character set B branch and the single-character set B branch then do exactly the same thing, and so do the two set A branches, so keeping four of them makes no sense. The choice of start set must not move, though. Today the order is both in B, then both in A, then first in B, then A.

Folded together, mode B is right when the first character is in set B and either the second is too, or the pair does not fit set A as a whole. Everything else starts in A. A digit followed by a control character still starts in A, because both fit A and the second is not in B. A lower-case letter followed by a control character still starts in B. A control character followed by a lower-case letter still falls through to A.

I considered going further and having the branches consume nothing at all. The remaining set A branch indexes InsertBuilder directly with the first character, so a character that belongs to no set is looked up there before the loop is reached. Leaving that first lookup where it is keeps the handling of such data as it stands, and consuming one character does no harm to the digit rule. The leading digit pair can likewise stay as it is, since it is already mode C data.

The digit count is written out twice, once under mode A and once under mode B, and the rule now has a second condition that both copies would need. I would rather have a single private method, StartsPairedDigitRun, that counts from a position and answers whether the run has at least four digits and an even number of them. Both modes ask it, and nextNumbers goes away. An odd run needs no code of its own: the answer is no, the ordinary character path emits one digit, and the next pass asks again.

That relies on digits belonging to both set A and set B, which the Code 128 tables provide and which BuildAssistant probably reflects, since short digit runs already go out through that path. char.IsDigit also accepts digits outside ASCII, and an odd run of those would now reach the character path instead of the latch. They are probably turned away earlier by the allowed symbols, but that is worth checking.

The check character follows the emitted sequence, so it changes whenever the sequence does. With the standard Code 128 values, "A1234" sums today to 104 + 33 + 17·2 + 18·3 + 19·4 + 20·5 = 401, which leaves 92 modulo 103. The new sequence is A, latch, 12, 34, and it sums to 104 + 33 + 99·2 + 12·3 + 34·4 = 507, which leaves 95. Both are correct for their own symbols, and a scanner should read the same text from either. The second is one symbol narrower.

PDFCode128ABarcode, PDFCode128BBarcode, PDFCode128CBarcode and PDFEan128Barcode each override GetDataToEncode, so fixed-set barcodes probably do not pass through this selection. Whether any of those overrides defers to the base method still has to be checked, the EAN one above all, because it takes the first check symbol and wraps it into its own string. No signature changes, so all four compile as they do now.

A test should pin the emitted string for a handful of inputs. "A1234" goes from five symbols to four, with the latch (char)252 in second place. "A123456" goes from seven to five, because the full run of six is now seen. "AB12345" goes from seven to six. "A12345" and "AB1234" must stay exactly as they are, and so must a pair such as a tab followed by a lower-case letter, which guards the folded start condition. For each input, the character returned by GetCheckSumSymbols should also be a key present in lastContainer.

@@ -199,8 +199,9 @@
 				int indexOfSymbol = 1;
 				// Start set selection, in order: two leading digits start in C, two characters
 				// both in set B start in B, both in set A start in A, then B if the first
-				// character fits it, otherwise A. Only the first one or two characters are
-				// consumed here.
+				// character fits it, otherwise A. Only the leading digit pair or the first
+				// character is consumed here, so a digit run starting at the second character
+				// reaches the loop below whole.
 				if (char.IsDigit(originalData[0])&&char.IsDigit(originalData[1]))
 				{
 					dataSymbols = TreeNodeStack.SortEmulator(31891); //symbol mode C
@@ -220,7 +221,9 @@
 					indexOfSymbol++;
 				}
 				else if (symbolModeB.BuildAssistant.IndexOf(originalData[0]) != -1
-					&& symbolModeB.BuildAssistant.IndexOf(originalData[1]) != -1)
+					&& (symbolModeB.BuildAssistant.IndexOf(originalData[1]) != -1
+					|| symbolModeA.BuildAssistant.IndexOf(originalData[0]) == -1
+					|| symbolModeA.BuildAssistant.IndexOf(originalData[1]) == -1))
 				{
 					dataSymbols = TreeNodeStack.SortEmulator(12053); //symbol mode B
 					dataSum = 104;
@@ -230,52 +233,8 @@
 					lastContainer[currentDataSymbol] = symbolModeB.InsertBuilder[originalData[0]];
 					encodedData.Append(currentDataSymbol);
 
-					currentDataSymbol = GetUniqueSymbol(originalData[1]);
-					lastContainer[currentDataSymbol] = symbolModeB.InsertBuilder[originalData[1]];
-					encodedData.Append(currentDataSymbol);
-
-					currentDataPosition += 2;
-
-					insertValuePair = symbolModeB.InsertBuilder[originalData[0]];
-					dataSum += insertValuePair.AddBuilder * indexOfSymbol;
-					indexOfSymbol++;
-					insertValuePair = symbolModeB.InsertBuilder[originalData[1]];
-					dataSum += insertValuePair.AddBuilder * indexOfSymbol;
-					indexOfSymbol++;
-				}
-				else if (symbolModeA.BuildAssistant.IndexOf(originalData[0]) != -1
-					&& symbolModeA.BuildAssistant.IndexOf(originalData[1]) != -1)
-				{
-					dataSymbols = TreeNodeStack.SortEmulator(14188); //symbol mode A
-					dataSum = 103;
-					this.startSymbol = symbolModeA.lastHandler;
-					lastContainer[symbolModeA.lastHandler] = symbolModeA.InsertBuilder[symbolModeA.lastHandler];
-					char currentDataSymbol = GetUniqueSymbol(originalData[0]);
-					lastContainer[currentDataSymbol] = symbolModeA.InsertBuilder[originalData[0]];
-					encodedData.Append(currentDataSymbol);
-
-					currentDataSymbol = GetUniqueSymbol(originalData[1]);
-					lastContainer[currentDataSymbol] = symbolModeA.InsertBuilder[originalData[1]];
-					encodedData.Append(currentDataSymbol);
-					currentDataPosition += 2;
-					insertValuePair = symbolModeA.InsertBuilder[originalData[0]];
-					dataSum += insertValuePair.AddBuilder * indexOfSymbol;
-					indexOfSymbol++;
-
-					insertValuePair = symbolModeA.InsertBuilder[originalData[1]];
-					dataSum += insertValuePair.AddBuilder * indexOfSymbol;
-					indexOfSymbol++;
-				}
-				else if (symbolModeB.BuildAssistant.IndexOf(originalData[0]) != -1)
-				{
-					dataSymbols = TreeNodeStack.SortEmulator(12053);
-					//symbol mode B
-					dataSum = 104;
-					this.startSymbol = symbolModeB.lastHandler;
-					lastContainer[symbolModeB.lastHandler] = symbolModeB.InsertBuilder[symbolModeB.lastHandler];
-					char currentDataSymbol = GetUniqueSymbol(originalData[0]);
-					lastContainer[currentDataSymbol] = symbolModeB.InsertBuilder[originalData[0]];
-					encodedData.Append(currentDataSymbol);
+					// The second character is left to the loop, which sees a digit run starting
+					// there at its full length.
 					currentDataPosition++;
 					insertValuePair = symbolModeB.InsertBuilder[originalData[0]];
 					dataSum += insertValuePair.AddBuilder * indexOfSymbol;
@@ -304,18 +263,11 @@
 				{
 					if (dataSymbols == TreeNodeStack.SortEmulator(14188)) //if symbol mode A 
 					{
-						// Counts the run of digits starting at the current position.
-						int nextNumbers = 0;
-						while (currentDataPosition + nextNumbers < originalData.Length)
-						{
-							if (!char.IsDigit(originalData[currentDataPosition + nextNumbers]))
-								break;
-							nextNumbers++;
-						}
-						// A run of four or more digits latches to mode C; shorter runs stay in the
-						// current set. Example: "AB12" stays in B, while "AB1234" emits A and B,
-						// then the C latch, then the pairs 12 and 34.
-						if (nextNumbers >= 4)
+						// An even run of four or more digits latches to mode C; shorter runs stay in
+						// the current set, and a longer odd run first emits one digit in it. Example:
+						// "AB12" stays in B, "AB1234" emits A and B, then the C latch, then the pairs
+						// 12 and 34, and "AB12345" emits A, B and 1, then the latch, 23 and 45.
+						if (StartsPairedDigitRun(originalData, currentDataPosition))
 						{
 							//take all this four then switch to symbol mode C
 							dataSymbols = TreeNodeStack.SortEmulator(31891);//symbol mode C
@@ -380,15 +332,8 @@
 					}
 					else if (dataSymbols == TreeNodeStack.SortEmulator(12053)) //if symbol mode B 
 					{
-						int nextNumbers = 0;
-						while (currentDataPosition + nextNumbers < originalData.Length)
-						{
-							if (!char.IsDigit(originalData[currentDataPosition + nextNumbers]))
-								break;
-							nextNumbers++;
-						}
-						// Same four-digit rule as in mode A.
-						if (nextNumbers >= 4)
+						// Same digit run rule as in mode A.
+						if (StartsPairedDigitRun(originalData, currentDataPosition))
 						{
 							//take all this four then switch to symbol mode C
 							dataSymbols = TreeNodeStack.SortEmulator(31891);//symbol mode C
@@ -566,5 +511,23 @@
 				symbol += (char)256;
 			return symbol;
 		}
+
+		/// <summary>
+		/// Tells whether the digits starting at the given position should be encoded in mode C from
+		/// there on. The run must hold at least four digits, and an even number of them, so that the
+		/// pairs use it up and no single digit needs a switch code of its own. For an odd run the
+		/// answer is false; once the caller has emitted one digit, the rest of the run is even.
+		/// </summary>
+		private static bool StartsPairedDigitRun(string originalData, int position)
+		{
+			int digitCount = 0;
+			while (position + digitCount < originalData.Length)
+			{
+				if (!char.IsDigit(originalData[position + digitCount]))
+					break;
+				digitCount++;
+			}
+			return digitCount >= 4 && digitCount % 2 == 0;
+		}
 	}
 }
